The report list can only be acted on through its Edit and Delete buttons. Double-clicking a report does nothing, and pressing Delete on a selected report does not start the normal delete, with its confirmation and notice to the rest of the screen. Users expect both shortcuts in a list like this.

Add them. Double-clicking a report row should open it for editing. Pressing Delete should ask for confirmation and then delete it. Both must obey the same rules as the buttons: a locked report, or a moment when the buttons are disabled, must not become editable or deletable through a shortcut.

Today the only way to start an edit or a delete is to click one of the two buttons. `buttonEdit_Click` checks `SelectedConfiguration` for null and then fires `OnEdit`. `buttonDelete_Click` does the same null check, shows a Yes/No `MessageBox` with the report name, and fires `OnDelete` only if the answer is not No. The control never handles a mouse or keyboard event on `dgvConfigurations`. Its only grid handler is `dgvConfigurations_SelectionChanged`, which forwards `OnRowSelected`. A double-click or a key press on a row therefore never reaches the listeners.

The rules for when editing and deleting are allowed live in `UpdateGuiState`. It disables both buttons when nothing is selected or when the selected configuration's `ConfigurationLock.IsLocked` is true. The parent control calls `UpdateGuiState` from outside, and it may also disable the buttons for its own reasons. So the honest answer to "may the user edit now?" is whether `buttonEdit.Enabled` is true, and the same goes for `buttonDelete.Enabled`. I base the shortcuts on those two properties rather than copying the lock test. That way a shortcut can never do something the matching button would refuse, and any later change to `UpdateGuiState` carries over without extra work.

So the button handlers and the shortcuts can share one path, I move the bodies of the two click handlers into `EditSelectedConfiguration` and `DeleteSelectedConfiguration`. The click handlers become one-line calls. Clicking a button behaves exactly as before: the same null check, the same confirmation text and caption, and the same events in the same order. The shortcuts call the same methods after checking the button's enabled state. The confirmation dialog therefore also appears for the keyboard delete, which matters because a stray Delete key press is far easier to make than a deliberate button click.

I considered calling `buttonEdit.PerformClick()` from the shortcuts. It also respects the enabled state, but it also depends on the button being visible and on focus validation, which has nothing to do with the grid. Explicit methods say more plainly what happens.

The double-click handler is attached to `CellDoubleClick` in the constructor, beside the existing `Disposed` subscription. Both grid handlers are wired in code rather than in the designer file, so everything the feature needs stays in this class. The handler ignores `e.RowIndex < 0`, because a double-click on a column header, perhaps while resizing a column whose width `WriteSettings` later saves, must not open an editor. For a data row, the first click of the double-click has already selected the row. `AddNewReport`'s comment confirms that full-row selection is on, so `SelectedConfiguration` is the row that was double-clicked.

For the keyboard I handle `KeyDown` and react only to a bare Delete with no modifiers. Shift+Delete and other combinations keep whatever meaning the grid gives them. When the key is Delete I set `e.Handled` unconditionally, even when `buttonDelete` is disabled. The grid's own Delete handling runs after the `KeyDown` event and is skipped when the event is handled. If the designer leaves `AllowUserToDeleteRows` at its default, which is probably the case, the grid would otherwise drop the row from the display without any `OnDelete`. The list and the stored configurations would then disagree. Consuming the key ensures that the only thing Delete does in this grid is the confirmed delete.

Take one unlocked report selected with the buttons enabled. Today a double-click on its name cell does nothing in this control. With the change it fires `OnEdit` exactly once, just as pressing Edit does. If the same report shows a lock held by another user, `UpdateGuiState` has left `buttonEdit.Enabled` false, and the double-click still does nothing. A double-click on a header cell arrives with `RowIndex` -1 and is ignored in every case.

For Delete on that unlocked row, the confirmation `MessageBox` now appears with the report's name. Answering No leaves everything as it is. Answering Yes fires `OnDelete`, and the parent probably responds as it does for the button, later calling `DeleteConfig` with the report's id. On a locked row the key is swallowed and nothing happens.

`OnAddNew`, `OnRowSelected`, the lock styling and `SetGuiFromConfig` are untouched, and no public or internal name changes. `ReportConfigurationControl` keeps subscribing to the same four events and calling the same methods. Nothing stored is affected: the column-width settings are still read and written as before.

A test should pin down several cases. A double-click on a data row with `buttonEdit` enabled raises `OnEdit` once. The same gesture with `buttonEdit` disabled, or on row index -1, raises nothing. Delete with `buttonDelete` disabled is marked handled and raises nothing. Delete with a modifier is left unhandled. The delete confirmation needs a Yes answer, so testing the keyboard path to `OnDelete` probably requires the same dialog handling the existing delete tests use.

@@ -30,6 +30,9 @@
       // Column widths are saved when the control is disposed, so they are restored the next time
       // it is built.
       this.Disposed += new EventHandler(ReportListControl_Disposed);
+      // Double-clicking a row and pressing Delete are shortcuts for the Edit and Delete buttons.
+      dgvConfigurations.CellDoubleClick += new DataGridViewCellEventHandler(dgvConfigurations_CellDoubleClick);
+      dgvConfigurations.KeyDown += new KeyEventHandler(dgvConfigurations_KeyDown);
     }
 
     #region Event handlers
@@ -77,6 +80,39 @@
     void dgvConfigurations_SelectionChanged(object sender, EventArgs e)
     {
       EventsHelper.Fire(OnRowSelected, this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Method invoked when a grid cell is double-clicked.  Acts as the Edit
+    /// button for the row that was clicked.
+    /// </summary>
+    /// <returns></returns>
+    void dgvConfigurations_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report a negative row index and must not open an editor.
+      if (e.RowIndex < 0)
+        return;
+
+      // Obey the same state as the Edit button, so a locked report cannot be opened this way.
+      if (buttonEdit.Enabled)
+        EditSelectedConfiguration();
+    }
+
+    /// <summary>
+    /// Method invoked when a key is pressed in the grid.  A plain Delete acts
+    /// as the Delete button, confirmation included.
+    /// </summary>
+    /// <returns></returns>
+    void dgvConfigurations_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+        return;
+
+      // The key is always consumed, so the grid never drops a row by itself without listeners
+      // being told.
+      e.Handled = true;
+      if (buttonDelete.Enabled)
+        DeleteSelectedConfiguration();
     }
     #endregion
 
@@ -246,6 +282,16 @@
     /// <returns></returns>
     void buttonEdit_Click(object sender, EventArgs e)
     {
+      EditSelectedConfiguration();
+    }
+
+    /// <summary>
+    /// Ask listeners to edit the selected configuration.  Shared by the Edit
+    /// button and the double-click shortcut.
+    /// </summary>
+    /// <returns></returns>
+    void EditSelectedConfiguration()
+    {
       if (SelectedConfiguration == null)
         return;
 
@@ -257,6 +303,16 @@
     /// </summary>
     /// <returns></returns>
     void buttonDelete_Click(object sender, EventArgs e)
+    {
+      DeleteSelectedConfiguration();
+    }
+
+    /// <summary>
+    /// Confirm and then ask listeners to delete the selected configuration.
+    /// Shared by the Delete button and the Delete key.
+    /// </summary>
+    /// <returns></returns>
+    void DeleteSelectedConfiguration()
     {
       if (SelectedConfiguration == null)
         return;
